In a restricted text box, what can be typed does not match what the input type accepts. Shift with a digit key gets a symbol such as "!" into a digits-only box. The minus and decimal keys on the numeric keypad are refused even where those characters are allowed. Keyboard shortcuts such as Ctrl+C and Ctrl+V are swallowed, as are Home and End. Typed characters should be accepted or refused by the same rules as pasted text, and keys that insert nothing should work normally. Space and Enter stay refused, and Default stays unrestricted.

The key handler decides by physical key. Once the Default case has returned, it lets through a short list of editing and arrow keys, then asks per input type whether the key is a digit key or one of a few punctuation keys. Everything else ends at e.Handled = true. The flaw is the premise: a key is not a character, and the input types are described in terms of characters.

The most visible failure is Shift. With PositiveIntOnly on a US layout, pressing Shift+1 arrives with e.Key equal to Key.D1. IsIntKey compares only the key code against the D0 to D9 and NumPad0 to NumPad9 ranges and never looks at modifiers, so it returns true, the handler returns, and "!" lands in a digits-only box. The same goes for the punctuation keys: Shift with OemMinus passes under IntOnly and yields an underscore, and Shift with OemPeriod passes under NumberOnly and yields ">".

The opposite failure is just as real. The keypad digits are recognised, but the keypad minus is Key.Subtract, not Key.OemMinus, and the keypad decimal key is Key.Decimal, not Key.OemPeriod. Neither is in any case of the switch, so someone entering -12.5 from the keypad in a NumberOnly box gets the digits and loses both other characters.

Then there are the keys that type nothing. Ctrl+V reaches the handler as Key.V, which is in neither the general list nor the switch, so it is marked handled in the preview stage and the paste command never starts. The box has a pasting check, yet the usual keyboard route to it is closed. Ctrl+C, Ctrl+A and Ctrl+Z go the same way, and so do Home, End and Escape. Alt combinations arrive as Key.System and are swallowed too.

I could patch this within the key switch: test Keyboard.Modifiers, add Subtract and Decimal, let Control combinations through, extend the general list. That cures a US keyboard and nothing else. On a French layout the unshifted top row gives characters like "&" and the digits need Shift, so a rule that refuses shifted digit keys would refuse exactly the right input. The key code simply does not hold the answer.

WPF does deliver the answer one step later, in the PreviewTextInput stage, where the event carries the characters actually produced. So I override OnPreviewTextInput and hand e.Text to IsValidText, the method the paste check is described as relying on. Typing and pasting then share one set of rules, and the per-type key table has no reason to exist. IsIntKey served only that table, so it goes with it.

An override suits this better than another handler method. The existing Restricted_ handlers are probably attached in the markup, and a new one would need attaching there as well. The override belongs to the class, takes effect for every instance, and still calls base.OnPreviewTextInput. The editor control that exposes its inner TorrovioTextBox through a TextBox property keeps the same type and members and needs no adjustment.

The key handler cannot disappear altogether, because not every insertion passes through the text stage in a way that can be stopped there. A WPF TextBox deals with the space bar on key down, so a check in PreviewTextInput alone would let spaces in. Enter is similar: when AcceptsReturn is on, the line break comes from a command bound to the key. Both are refused today, since neither is in the general list or the switch, and both have to stay refused.

Input method composition is the third case. While an IME is handling a key, e.Key is Key.ImeProcessed, which the present code also refuses. Composed text can reach the editor without the preview text event being a dependable gate, so I keep that key stopped rather than open a new way round the restriction. The handler therefore turns inside out: instead of naming the keys that may pass, it names the three that may not, and returns for the rest. Back, Delete, Tab and the arrows pass as before, simply because they are not among those three.

Taking Shift+1 under PositiveIntOnly through the new lines: Key.D1 is none of the three, so the key handler returns. The text event then arrives with "!", IsValidText should reject it as a non-digit, and the event is marked handled before the box inserts anything. Keypad minus under IntOnly passes the key handler likewise, arrives as "-", and is accepted. Ctrl+V passes the key handler, the paste command runs, and the pasting check has its say on the clipboard content.

Shortcuts need one more thought. When a Control or Alt combination is not consumed on key down, WPF can still raise the text event with an empty Text and the character in a separate property. The override treats empty text as nothing to judge and leaves the event alone, so access keys and similar gestures are not disturbed. AltGr combinations that do produce a character arrive as ordinary text and are judged like any other.

The keypad decimal key now follows the active layout. Where it produces a point, NumberOnly and PositiveNumberOnly should take it; where it produces a comma, they should refuse it, just as they would refuse a pasted comma. That is consistent, and widening the accepted characters is a different question. Position is likewise still not considered: the comment in IsValidText gives "1-2" as passing IntOnly, and typing that sequence remains possible, as it is now. One quieter consequence concerns an input type the switch does not list: its keys are all refused at present, whereas the comment says IsValidText accepts everything for it, so typing will now agree with that.

The comments have to follow. The header says a key is stopped unless it is an editing or navigation key or fits the input type, which stops being true, and the remark on InputType speaks of later keys where typed text is now what counts. I also note at IsValidText that both routes depend on it, since anyone changing a rule there now changes typing as well as pasting.

A test should pin the pairing between characters and types rather than key codes. Raising the preview text event with "!" under PositiveIntOnly should leave it handled, while "7" should not; "-" should pass under IntOnly and be stopped under PositiveIntOnly; under Default nothing should be handled. On the key side, Space and Enter should be handled for a restricted type, and V, Home and Subtract should not. Shortcuts and the space bar also deserve a try by hand in a running window, because simulated events skip the step that turns keys into text.

@@ -1,7 +1,8 @@
 /*
- * Defines a TextBox whose InputType limits what can be typed or pasted into it. A key is stopped
- * in the preview stage unless it is an editing or navigation key or fits the input type, and
- * pasted text is cancelled unless IsValidText accepts it. Under Default nothing is restricted.
+ * Defines a TextBox whose InputType limits what can be typed or pasted into it. Typed text is
+ * stopped in the preview stage, and pasted text is cancelled, unless IsValidText accepts it. The
+ * few keys that could insert something without passing that check are stopped as keys. Under
+ * Default nothing is restricted.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         /// </summary>
         public TextInputType InputType
         {
-            // A plain auto-property, so changing it affects only later keys and pastes, not text
+            // A plain auto-property, so changing it affects only later typing and pastes, not text
             // already in the box.
             get;
             set;
@@ -42,6 +43,7 @@
         /// <returns></returns>
         public bool IsValidText(string text)
         {
+            // Typed and pasted text are both judged here, so the two always follow the same rules.
             // The checks look only at which characters are present, not where they are; for
             // example "1-2" passes IntOnly. Default, and any type not listed, accepts everything.
             switch (InputType)
@@ -75,6 +77,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops typed text that the current input type does not accept.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // The characters are judged, not the keys that produced them, so Shift, the numeric
+            // keypad and the keyboard layout are all taken into account. Shortcuts may arrive here
+            // with empty text; they insert nothing and are left alone.
+            if (InputType != TextInputType.Default
+                && String.IsNullOrEmpty(e.Text) == false
+                && this.IsValidText(e.Text) == false)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewTextInput(e);
+        }
+
         private void Restricted_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // Pasting is only checked when a restriction is set.
@@ -104,56 +125,21 @@
             }
         }
 
-        bool IsIntKey(Key key)
-        {
-            // Both the top-row digit keys and the numeric keypad digit keys count as digits.
-            return ((int)key >= (int)Key.D0 && (int)key <= (int)Key.D9) ||
-                    (((int)key >= (int)Key.NumPad0 && (int)key <= (int)Key.NumPad9));
-        }
-
         private void Restricted_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (InputType == TextInputType.Default)
                 return;
 
-            // Editing and arrow keys always pass, so even a restricted box can still be edited and
-            // left with Tab.
-            if (e.Key == Key.Back
-                || e.Key == Key.Delete
-                || e.Key == Key.Tab
-                || e.Key == Key.Left || e.Key == Key.Right
-                || e.Key == Key.Up || e.Key == Key.Down)
+            // Only keys that can insert something without a dependable OnPreviewTextInput check are
+            // stopped here: the text box handles Space and Enter on key down, and an input method
+            // may place its composed text directly. All other keys pass, including editing keys and
+            // shortcuts; any text they produce is checked in OnPreviewTextInput.
+            if (e.Key != Key.Space
+                && e.Key != Key.Enter
+                && e.Key != Key.ImeProcessed)
                 return; 	//Need to let some general keys pass, or we'll block basic functionality
             
-            // Each type allows digits plus its own punctuation keys: OemMinus for a minus sign,
-            // OemPeriod for a decimal point and OemComma for list separators.
-            switch (InputType)
-            {
-                case TextInputType.PositiveIntOnly:
-                    if (IsIntKey(e.Key))
-                        return;
-                    break;
-                case TextInputType.IntOnly:
-                    if (IsIntKey(e.Key) || e.Key == Key.OemMinus)   //OemMinus is the "Dash"
-                        return;
-                    break;
-                case TextInputType.PositiveNumberOnly:
-                    if (IsIntKey(e.Key) || e.Key == Key.OemPeriod)
-                        return;
-                    break;
-                case TextInputType.NumberOnly:
-                    if (IsIntKey(e.Key) || e.Key == Key.OemPeriod || e.Key == Key.OemMinus)
-                        return;
-                    break;
-                case TextInputType.IntListOnly:
-                    if (IsIntKey(e.Key) || e.Key == Key.OemComma || e.Key == Key.OemMinus)
-                        return;
-                    break;
-                default:
-                    break;
-            }
-
-            // Any other key is marked handled, which stops it before it reaches the text box.
+            // Marking the key handled stops it before it reaches the text box.
             e.Handled = true;
         }
     }
